Creating a condition by name, finding one by label text and listing all conditions each hold a piece of native memory while they work. That memory is only released if nothing throws in between. If the owner cannot be resolved, the native call itself throws, or one listed entry turns out not to be a condition, the string or the pointer buffer leaks for the life of the process. In long sessions this adds up. The memory should be released however these methods end, while results, exceptions and the handling of nonzero statuses stay as they are today.

Four methods here own native memory for a short time. The two Create overloads that take a name hold the locale string in pName, Find holds the text in pText, and GetAll holds the pointer buffer that the native call hands back in conditions. Each of them frees its memory with a plain statement further down the method. That statement runs only when everything before it returns normally, so the release depends on no exception being thrown.

The Create overloads do handle one kind of failure correctly. FreeLocaleString comes before the check of errorCode, so a nonzero status still releases the name before NXException is thrown. The comment on the name-only overload says exactly this. What it does not cover is a failure that arrives as a managed exception instead of a status, because such an exception leaves the method before FreeLocaleString is reached.

Such an exception is possible on the very line that makes the call. The arguments are evaluated first, and one of them is JAM.Lookup(this.Tag), which runs after pName has been allocated. If the Tag getter or the lookup throws, the string is already lost. The import can throw as well, for example with EntryPointNotFoundException when the library lacks the export. Find has the same shape: it reads this.Tag after ToText has produced pText.

GetAll is the more exposed case, because much more happens between receiving the buffer and freeing it. The managed array is allocated, and then every entry goes through JAM.Lookup, NXObjectManager.Get and a cast to DramerelCondition. SMFree comes only after the whole loop. One entry that cannot be resolved, or that resolves to an object of another type, is enough to skip it, and the buffer leaks in full whichever entry is at fault.

Take GetAll with nConditions equal to 3, where entry 1 resolves to an object that is not a DramerelCondition. Today entry 0 is stored, the cast for entry 1 throws InvalidCastException, and SMFree never runs. On a 64-bit process at least 24 bytes of pointers stay allocated, and every repeated call loses the same amount again. With the release in a finally block, the caller gets the same InvalidCastException, but the buffer is freed on the way out.

For the string side, take Create("Load A") where JAM.Lookup throws for the owner's tag. At present pName already points to the converted text, the exception leaves the method, and FreeLocaleString is skipped. With the new structure the same exception still reaches the caller, and the string is freed first. If the lookup succeeds and the native call returns a nonzero status, the sequence is what it is today: free the name, then throw NXException.

I considered resolving the owner before converting the string, so that a failing lookup would happen while nothing is allocated. That is a smaller change, but it covers only one of the causes, since the native call itself would still sit between allocation and release. It also does nothing for GetAll, where the risk lies in the loop after the call. A try/finally around the work covers every cause in the same way, so I use it in all four methods.

In the three string methods I keep the protected region as narrow as possible. Only the native call goes inside the try, and the finally holds only the free. The status check stays after it, so the string is still gone before NXException is created. The variable errorCode has to be declared ahead of the try so that it can be read afterwards. It needs no initial value, because the code after the block is reached only when the assignment has completed.

In GetAll the try has to start after the status check and include the allocation of the managed array, because that allocation can also throw while the buffer is held. The return moves inside the try, and the finally calls SMFree after the result is ready. I leave the nonzero status path alone: today it throws without freeing anything, and these lines do not tell me whether native code hands over a buffer when it reports an error.

The empty list deserves a check because it is a normal result. With nConditions equal to 0 the loop body does not run, SMFree is called with whatever pointer came back, and an empty array is returned. That remains so under the new structure. The same holds for a null name or label: the conversion result is passed to the matching free function, exactly as at present, so I add no special handling for a zero pointer.

Callers should notice nothing apart from the memory. DramerelConditionSeqMgr constructs the collection with itself as owner and exposes it through ConditionCollection, and none of that is affected by how these methods clean up. Signatures, return values and exception types do not change. The comment on GetAll does become incomplete, since it ties SMFree to every entry being resolved, so I reword it. I also extend the comment on Create and add a sentence on ownership to the file header.

A test should count allocations against releases, which probably needs a substitute for the JAM functions or a native stub. The useful cases are an owner lookup that throws during both named Create overloads, a throwing call in Find, and a list of 3 whose middle entry has the wrong type. Each should show exactly one release and the original exception. Success and nonzero status cases should also show exactly one release for the string methods, which guards against freeing twice.

@@ -5,7 +5,8 @@
  * owner's Tag, so every native call addresses the owner. Conditions come back as pointers or tags
  * and become managed DramerelCondition objects through NXObjectManager.Get, and any nonzero status
  * becomes an NXException. GetAll copies the list in one native call, while ToArray walks it
- * through EnumerateMoveNext.
+ * through EnumerateMoveNext. Native strings passed to a call, and the buffer GetAll receives, are
+ * released in finally blocks, so an exception on the way does not leak them.
  */
 namespace NXOpen.CAE
 {
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// The name is converted to a locale string and freed before the status check, so it is
-        /// released even when creation fails.
+        /// The name is converted to a locale string and freed in a finally block ahead of the
+        /// status check, so it is released when creation reports an error and also when the owner
+        /// lookup or the native call throws.
         /// </summary>
         public DramerelCondition Create(string name)
         {
@@ -110,8 +112,15 @@
             JAM.SetLicenseContext();
             IntPtr pName = JAM.ToLocaleString(name);
             IntPtr condition = IntPtr.Zero;
-            int errorCode = JA_DRAMEREL_CONDITION_COLLECTION_Create(JAM.Lookup(this.Tag), pName, out condition);
-            JAM.FreeLocaleString(pName);
+            int errorCode;
+            try
+            {
+                errorCode = JA_DRAMEREL_CONDITION_COLLECTION_Create(JAM.Lookup(this.Tag), pName, out condition);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(pName);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -128,8 +137,15 @@
             JAM.SetLicenseContext();
             IntPtr pName = JAM.ToLocaleString(name);
             IntPtr condition = IntPtr.Zero;
-            int errorCode = JA_DRAMEREL_CONDITION_COLLECTION_Create(JAM.Lookup(this.Tag), pName, label, out condition);
-            JAM.FreeLocaleString(pName);
+            int errorCode;
+            try
+            {
+                errorCode = JA_DRAMEREL_CONDITION_COLLECTION_Create(JAM.Lookup(this.Tag), pName, label, out condition);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(pName);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -164,8 +180,15 @@
             JAM.SetLicenseContext();
             IntPtr pText = JAM.ToText(label);
             Tag found = Tag.Null;
-            int errorCode = JA_DRAMEREL_CONDITION_COLLECTION_find(this.Tag, pText, out found);
-            JAM.TextFree(pText);
+            int errorCode;
+            try
+            {
+                errorCode = JA_DRAMEREL_CONDITION_COLLECTION_find(this.Tag, pText, out found);
+            }
+            finally
+            {
+                JAM.TextFree(pText);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -190,8 +213,9 @@
         }
 
         /// <summary>
-        /// Copies the native pointer array into a managed array, then frees the native buffer with
-        /// JAM.SMFree once every entry is resolved.
+        /// Copies the native pointer array into a managed array and frees the native buffer with
+        /// JAM.SMFree afterwards, even when an entry cannot be resolved or is not a
+        /// DramerelCondition.
         /// </summary>
         public unsafe DramerelCondition[] GetAll()
         {
@@ -204,17 +228,23 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // With nConditions 0 the loop does not run and an empty array is returned.
-            DramerelCondition[] conditionArray = new DramerelCondition[nConditions];
-            for (int i = 0; i < nConditions; i++)
-            {
-                // Reads the i-th pointer from the native buffer: for nConditions 3 it reads
-                // entries 0, 1 and 2, each IntPtr.Size bytes apart, and resolves each one to a
-                // DramerelCondition.
-                conditionArray[i] = (DramerelCondition) NXObjectManager.Get(JAM.Lookup(*(((IntPtr*) conditions) + i)));
-            }
-            JAM.SMFree(conditions);
-            return conditionArray;
+            try
+            {
+                // With nConditions 0 the loop does not run and an empty array is returned.
+                DramerelCondition[] conditionArray = new DramerelCondition[nConditions];
+                for (int i = 0; i < nConditions; i++)
+                {
+                    // Reads the i-th pointer from the native buffer: for nConditions 3 it reads
+                    // entries 0, 1 and 2, each IntPtr.Size bytes apart, and resolves each one to a
+                    // DramerelCondition.
+                    conditionArray[i] = (DramerelCondition) NXObjectManager.Get(JAM.Lookup(*(((IntPtr*) conditions) + i)));
+                }
+                return conditionArray;
+            }
+            finally
+            {
+                JAM.SMFree(conditions);
+            }
         }
 
         /// <summary>
